In LiquidDrugsAccess, delayed steps outlive the screen they belong to. If the user changes mode or presses an arrow during the two-second error pause of the Concept demonstration, the next yanshi3 clip still starts on top of whatever they moved to. The liquid's colour fade has the same problem: it can restart just after the colour was reset. Once the user leaves a step, nothing from it should still happen: no late demonstration clip, no leftover error hint, no late fade. An undisturbed demonstration must keep its current order, clips and pauses, and returning to it must start it from the beginning.

The error demonstration is a relay of delayed calls. showError puts errorObj up and schedules doYanshi3_2 two seconds later. That method plays yanshi3_2 and hides errorObj. The end callback of yanshi3_2 shows errorObj again and schedules doYanshi3_3, and the end of yanshi3_3 does the same for doYanshi3_4. Each link knows only the next one, and none of them knows whether the user is still looking at the demonstration.

The user can leave at any moment, though. ClickApp, ClickConcept, ClickIntroduce and both arrow handlers call their base method and reset the liquid colour, but none of them touches a pending Invoke. A Unity Invoke stays scheduled until it fires, is cancelled or its behaviour is destroyed, so the delayed call survives the switch. That is the cause, and it needs no unusual timing, because the pause is a full two seconds and invites a click.

Take a user in Concept at progress 4 where showError runs at second 0 and the App button is pressed at second 1. Under the present lines errorObj is up and doYanshi3_2 is pending. ClickApp resets the flag and the colour, and at second 2 doYanshi3_2 still calls PlayAnim with yanshi3_2 and 0.5, over the App pass that has just begun. Whether errorObj disappears at second 1 depends on the base class, and nothing in these handlers hides it. With the new lines the pending call is cancelled and errorObj is hidden at second 1, so second 2 brings nothing.

The liquid fade has the same shape on a smaller scale. The third dijia press schedules ChangeColor half a second later. If the user presses App 0.2 seconds after that press, yetiObj.resetColor runs at 0.2 and the pending ChangeColor then runs at 0.5, which by its name and use restarts the fade that was just reset. Cancelling it together with the demonstration makes the reset hold. It belongs to the same rule, that a step's delayed work ends when the step is left, so I treat both in one place.

I put that rule in DropPendingSteps. It cancels the two named invokes, marks the demonstration as not running, puts its counter back to 0 and hides errorObj. All five handlers call it before their base call. The order matters: the old step should be cleared before the base sets up the new one, so that anything the base shows or plays is not undone afterwards. The colour reset stays where it is, after the base call.

A bare CancelInvoke without a name would be shorter, but it would cancel every invoke on this behaviour, including any the base class may schedule for its own purposes. I can't assume there are none, so I cancel by name. A coroutine for the whole demonstration is another candidate, but the steps advance on clip end callbacks, and the rest of the class already works with Invoke. Staying with Invoke keeps the timing as it is.

Cancelling invokes alone is not enough, because half of the relay is driven by callbacks. If the user leaves while yanshi3_2 is playing, its end callback may still arrive, depending on how the animation component treats an interrupted clip. Today that callback would show errorObj and schedule doYanshi3_3 in the wrong mode. The same goes for showError itself if yanshi3_1 is interrupted. So the callbacks need to know whether a demonstration is running, and isErrorDemo tells them.

The flag is not sufficient on its own either. Suppose the user leaves during yanshi3_2 and comes straight back to progress 4. The flag is true again while yanshi3_1 replays, and a late end of the old yanshi3_2 would look legitimate. That is why I also keep errorStep, the index of the next clip to play. During the replayed yanshi3_1 it is 0, while the end callback of yanshi3_2 expects 1, so the late call is ignored.

Once a counter exists, the three doYanshi3 methods are the same method with different clip names. I replace them with an ordered list, errorClips, and one PlayErrorClip that plays the current entry with the same 0.5 and hides errorObj. The two end callbacks become one loop over every clip but the last, so yanshi3_4 still has no pause after it. This also gives DropPendingSteps a single name to cancel instead of three that could drift apart. The old methods are private and probably only reached through Invoke by name; it is worth checking that no clip carries an animation event with one of those names.

In an undisturbed run the values line up as follows. showError sets errorStep to 0 and schedules the clip; two seconds later yanshi3_2 plays and errorStep becomes 1. Its end callback, registered with step 0, compares 1 with 0 + 1, shows errorObj and schedules again. After two seconds yanshi3_3 plays and errorStep becomes 2, and the next round plays yanshi3_4. The clips, their order and the two-second pauses are the ones the present lines produce.

The index must never run past the list. PauseWithError cancels any pending PlayErrorClip before scheduling, so at most one is waiting, even if an end callback arrives twice; in that case the pause starts over rather than a clip being skipped. A pause is only entered with errorStep at 0 from showError, or at 1 or 2 from the callbacks, and all three are valid positions among the three clips.

showError keeps its toggle: when errorObj is already up it only hides it. I don't know every way the animation helper may call it, so I leave that branch alone. It also still calls PlayAniBeginAndEndCallBackDelete first, even when the demonstration has been left, so the registration is cleaned up as it is today. Both arrow handlers start the demonstration through StartErrorDemo, which sets the flag before playing yanshi3_1, so a callback arriving at once would still be accepted.

The completion flag is a separate matter. showPanel is bound by name to the audio manager's onUIAudioPlayEnd, so its name and signature have to stay as they are, and I have no reason to touch it. isLastMusic is likewise still cleared in exactly the handlers that clear it now; in particular I don't add it to ClickBtnRight, because that would change when the result panel opens.

A play-mode test should pin down an undisturbed demonstration first, checking the three clips in order with errorObj shown during each two-second pause. Then it should leave during a pause through each of the five handlers, wait more than two seconds, and check that no yanshi3 clip starts and errorObj stays hidden. Leaving during yanshi3_2 and returning at once to progress 4 should start again at yanshi3_1 and reach yanshi3_2 only after showError. Finally, switching mode within half a second of the third dijia press should leave the liquid at its reset colour.

@@ -39,6 +39,24 @@
         /// ClickApp, ClickConcept and ClickBtnLeft clear it too.
         /// </summary>
         bool isLastMusic = false;
+        /// <summary>
+        /// Seconds errorObj stays up before the next clip of the error demonstration starts.
+        /// </summary>
+        const float errorPause = 2f;
+        /// <summary>
+        /// Clips of the error demonstration that follow yanshi3_1, in playing order.
+        /// </summary>
+        static readonly string[] errorClips = { "yanshi3_2", "yanshi3_3", "yanshi3_4" };
+        /// <summary>
+        /// True from the start of yanshi3_1 until the user changes mode or presses an arrow.
+        /// Callbacks of the demonstration that arrive while it is false are ignored.
+        /// </summary>
+        bool isErrorDemo = false;
+        /// <summary>
+        /// Index in errorClips of the clip to play next. It goes up when a clip starts, so it is
+        /// one more than the index of the clip that is playing.
+        /// </summary>
+        int errorStep = 0;
 
 
 
@@ -90,7 +108,8 @@
                         isLastMusic = true;
                         PlayAnim("caozuo7", 0.5f);
                         // Restarts the liquid's color fade 0.5 s later, the same value that is
-                        // passed to PlayAnim for caozuo7.
+                        // passed to PlayAnim for caozuo7. DropPendingSteps cancels it if the user
+                        // leaves before then.
                         Invoke("ChangeColor", 0.5f);
                     }
                 });
@@ -149,18 +168,22 @@
             {
               
             });
-            // Each step of the error chain shows errorObj when its clip ends, then starts the next
-            // step two seconds later, which hides errorObj again.
-            m_Animation.AddClipEndCallback("yanshi3_2", () =>
-            {
-                SetObjActive(errorObj, true);
-                Invoke("doYanshi3_3", 2);
-            });
-            m_Animation.AddClipEndCallback("yanshi3_3", () =>
-            {
-                SetObjActive(errorObj, true);
-                Invoke("doYanshi3_4", 2);
-            });
+            // Every clip of the error demonstration except the last is followed by a pause that
+            // shows errorObj; the next clip then hides it again.
+            for (int i = 0; i < errorClips.Length - 1; i++)
+            {
+                int step = i;
+                m_Animation.AddClipEndCallback(errorClips[step], () =>
+                {
+                    // Ignores a clip that ends after the user has left the demonstration, or
+                    // after it has been started again from yanshi3_1.
+                    if (!isErrorDemo || errorStep != step + 1)
+                    {
+                        return;
+                    }
+                    PauseWithError();
+                });
+            }
             m_Animation.AddClipEndCallback("yanshi1", () =>
             {
                 SetObjActive(step1xijieFrame, false);
@@ -206,6 +229,7 @@
             // Clears the completion flag before the base switch, so a showPanel call during the
             // new pass can't open the result panel.
             isLastMusic = false;
+            DropPendingSteps();
             base.ClickApp();
             yetiObj.resetColor();
         }
@@ -213,6 +237,7 @@
         protected override void ClickConcept()
         {
             isLastMusic = false;
+            DropPendingSteps();
             base.ClickConcept();
             yetiObj.resetColor();
         }
@@ -223,6 +248,7 @@
         }
         protected override void ClickIntroduce()
         {
+            DropPendingSteps();
             base.ClickIntroduce();
 
             CloseUIView(UIPanelName.TagPanel);
@@ -241,16 +267,33 @@
             OpenUIView(UIPanelName.ShowPanel);
         }
         /// <summary>
-        /// Toggles errorObj. If it is hidden, it is shown and yanshi3_2 starts two seconds later;
-        /// if it is already shown, it is only hidden.
+        /// Starts the error demonstration from its beginning. yanshi3_1 plays first and calls
+        /// showError, which leads on to the clips in errorClips.
+        /// </summary>
+        void StartErrorDemo()
+        {
+            // Set before playing, so that showError is accepted however early it is called.
+            isErrorDemo = true;
+            errorStep = 0;
+            PlayAniBeginAndEndCallBack("yanshi3_1", 0, 30, showError);
+        }
+
+        /// <summary>
+        /// Toggles errorObj. If it is hidden, it is shown and the first of errorClips starts after
+        /// errorPause; if it is already shown, it is only hidden. Once the user has left the
+        /// demonstration, errorObj is not touched.
         /// </summary>
         void showError()
         {
             PlayAniBeginAndEndCallBackDelete(true);
+            if (!isErrorDemo)
+            {
+                return;
+            }
             if (!errorObj.activeInHierarchy)
             {
-                SetObjActive(errorObj, true);
-                Invoke("doYanshi3_2", 2);
+                errorStep = 0;
+                PauseWithError();
             }
             else
             {
@@ -259,27 +302,48 @@
 
         }
 
-        void doYanshi3_2()
-        {
-            PlayAnim("yanshi3_2", 0.5f);
+        /// <summary>
+        /// Shows errorObj and schedules the clip at errorStep. An earlier schedule is replaced, so
+        /// never more than one clip is waiting.
+        /// </summary>
+        void PauseWithError()
+        {
+            SetObjActive(errorObj, true);
+            CancelInvoke("PlayErrorClip");
+            Invoke("PlayErrorClip", errorPause);
+        }
+
+        /// <summary>
+        /// Called by Invoke at the end of each pause; plays the clip at errorStep and hides
+        /// errorObj.
+        /// </summary>
+        void PlayErrorClip()
+        {
+            string clipName = errorClips[errorStep];
+            errorStep++;
+            PlayAnim(clipName, 0.5f);
             SetObjActive(errorObj, false);
         }
 
-        void doYanshi3_3()
-        {
-            PlayAnim("yanshi3_3", 0.5f);
+        /// <summary>
+        /// Ends everything the current step still has waiting: the next clip of the error
+        /// demonstration, its errorObj hint and the delayed color fade. Mode switches and arrow
+        /// presses call it before their base call, so the old step can't reach into the new one.
+        /// </summary>
+        void DropPendingSteps()
+        {
+            CancelInvoke("PlayErrorClip");
+            CancelInvoke("ChangeColor");
+            isErrorDemo = false;
+            errorStep = 0;
             SetObjActive(errorObj, false);
         }
 
-        void doYanshi3_4()
-        {
-            PlayAnim("yanshi3_4", 0.5f);
-            SetObjActive(errorObj, false);
-        }
-
         protected override void ClickBtnRight(BtnState btnState, int progress)
         {
-            // The base call comes first, then the color is reset for every state and progress.
+            // Waiting steps are dropped before the base call, and the color is reset after it, for
+            // every state and progress.
+            DropPendingSteps();
             base.ClickBtnRight(btnState, progress);
 
             yetiObj.resetColor();
@@ -297,9 +361,9 @@
                         }
                     case 4:
                         {
-                            // Plays yanshi3_1 with the arguments 0 and 30, with showError as its
-                            // callback, which begins the error chain.
-                            PlayAniBeginAndEndCallBack("yanshi3_1", 0, 30, showError);
+                            // Always begins at yanshi3_1, also when the demonstration was left
+                            // halfway before.
+                            StartErrorDemo();
                             break;
                         }
                 }
@@ -313,6 +377,7 @@
             // Unlike ClickBtnRight, this handles only Concept progress 4, and it also clears the
             // completion flag.
             isLastMusic = false;
+            DropPendingSteps();
             base.ClickBtnLeft(btnState, progress);
 
             yetiObj.resetColor();
@@ -320,8 +385,7 @@
             {
                 if(progress == 4)
                 {
-                   
-                    PlayAniBeginAndEndCallBack("yanshi3_1", 0, 30, showError);
+                    StartErrorDemo();
                 }
             }
         }
